When an import checks whether two topics carry the same data, repeated properties, notes or hyperlinks can make different topics look equal. A topic with the notes "ok" and "ok" is taken to equal one with "ok" and "late", yet the same check made from the other side says they differ. An import that folds duplicates together can therefore treat a distinct row as a duplicate, depending on row order. Topics should count as equal only when their lists hold the same items the same number of times, in any order. Null lists should compare as they do now.

EqualsData decides whether two topics carry the same data. After comparing level and text, it treats properties, notes and hyperlinks alike: the counts must match, and every item in this node's list must have some equal item in the other list. That second half is a one-way containment test. Nothing records that an item on the other side has already served as a match, so one item there can answer for several items here.

Two lists of notes show the effect. Suppose this node holds "ok" and "ok" and the other data holds "ok" and "late", with notes comparing by their content. The counts are both 2, the first "ok" finds the other "ok", and the second "ok" finds that same "ok" again. The condition holds, and "late" is never looked at. Swap the sides and "late" finds no partner, so the answer is false. An equality check that depends on which side asks is wrong in itself, and here the wrong answer is the one that claims a match.

The importer makes this matter. GridImportCommand looks for an earlier node with the same parent whose EqualsData accepts the new node's data, unless the level allows duplicates, and it unions the cells of a node found that way. With the rows above in that order, the second row is taken for a duplicate of the first, and its "late" note probably never reaches the map. In the opposite order the rows stay apart. Sheets with several note or property columns can easily repeat a value within one row, so this does not need odd input.

The smallest idea is to add the reverse containment test beside the existing one. That restores symmetry but not correctness: "a", "a", "b" against "a", "b", "b" has equal counts and passes in both directions, though the contents differ. Comparing as sets fails for the same reason. What is needed is a one-to-one pairing, where each item on the other side is used up once it has matched. I take a copy of the other list, remove each partner as it is found, and return false as soon as an item finds none. As the counts are equal, getting through all items means nothing is left over. For the first example, the first "ok" removes "ok", the second sees only "late", and the result is false. The three-item example fails too, on the second "a".

All three lists need the same rule, so it goes into one private generic helper, HaveSameItems, rather than three longer inline expressions. The equality test is passed in as a delegate. Calling Equals on an unconstrained type parameter would bind to the object version, and if the item classes declare a typed Equals, that could quietly change which method runs. With the lambdas at the call sites, the call stays on the concrete type and keeps its direction, the other item's Equals receiving this one. The delegate type is the only reason for importing System.

Null handling has to come through unchanged. Today two null lists have equal null counts and the missing All result falls back to true, while one null list makes the counts differ. The helper states this directly: if either list is null, the answer is whether both are. Lists of different length still return false before any item is compared. The copy also means the caller's list is never altered while partners are removed.

Taking the first equal item as the partner is safe as long as item equality is consistent, meaning that things equal to the same thing are equal to each other. I expect that of these data classes, though their Equals methods are worth a quick check. The cost stays quadratic at worst, as it is now, and the lists for one topic should be short. The summary on EqualsData describes the containment rule, so it has to describe the pairing instead.

Tests should pin down the "ok", "ok" against "ok", "late" case in both directions, and the three-item case that a two-way containment check would let through. They should also confirm that the same items in a different order are still equal, including repeated ones, and that two null lists match while null against an empty list does not. Running the repeated-item case for properties and hyperlinks as well as notes guards against one of the three being wired up wrongly.

@@ -2,6 +2,7 @@
  * Holds a tree of topic nodes that starts from a parentless root. Each node keeps its topic data,
  * the grid cells it came from and its child nodes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,8 +28,8 @@
             /// Returns false if either data is null. Otherwise the level and text must match, and
             /// the task must be null on both sides or equal. For properties, notes and hyperlinks,
             /// the counts must match: two null lists count as equal, but one null list counts as
-            /// different. Each item here must also have an equal item in the other data's list, in
-            /// any order.
+            /// different. The items must also pair off one to one with equal items in the other
+            /// data's list, in any order, so a repeated item must be repeated there as well.
             /// </summary>
             internal bool EqualsData(TopicData data)
             {
@@ -38,21 +39,45 @@
                 if (thisData != null && otherData != null &&
                     thisData.Level == otherData.Level &&
                     thisData.Text == otherData.Text &&
-                    thisData.Properties?.Count == otherData.Properties?.Count &&
-                    (thisData.Properties?.All(p1 => {
-                        return otherData.Properties.Any(p2 => p2.Equals(p1)); }) ?? true) &&
-                    thisData.Notes?.Count == otherData.Notes?.Count &&
-                    (thisData.Notes?.All(n1 => {
-                        return otherData.Notes.Any(n2 => n2.Equals(n1)); }) ?? true) && 
+                    HaveSameItems(thisData.Properties, otherData.Properties, (p1, p2) => p2.Equals(p1)) &&
+                    HaveSameItems(thisData.Notes, otherData.Notes, (n1, n2) => n2.Equals(n1)) &&
                     ((thisData.Task != null) == (otherData.Task != null)) && 
                     ((thisData.Task == null) || (thisData.Task.Equals(otherData.Task))) && 
-                    thisData.Hyperlinks?.Count == otherData.Hyperlinks?.Count &&
-                    (thisData.Hyperlinks?.All(h1 => {
-                        return otherData.Hyperlinks.Any(h2 => h2.Equals(h1)); }) ?? true))
+                    HaveSameItems(thisData.Hyperlinks, otherData.Hyperlinks, (h1, h2) => h2.Equals(h1)))
                 {
                     return true;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Returns true if both lists are null, false if only one is. Otherwise the items must
+            /// pair off one to one in any order; an item that is already paired can't match again.
+            /// </summary>
+            private static bool HaveSameItems<T>(IEnumerable<T> items, IEnumerable<T> otherItems,
+                Func<T, T, bool> areEqual)
+            {
+                if (items == null || otherItems == null)
+                {
+                    return items == null && otherItems == null;
+                }
+
+                var unpaired = otherItems.ToList();
+                if (items.Count() != unpaired.Count)
+                {
+                    return false;
+                }
+
+                foreach (var item in items)
+                {
+                    var index = unpaired.FindIndex(other => areEqual(item, other));
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+                    unpaired.RemoveAt(index);
+                }
+                return true;
             }
 
             /// <summary>
